Two AI tasks do not behave the way their records describe. A DASH task always turns into an attack as soon as the dash finishes, so it acts just like the far-range case of ATK. A BLOCK task never counts its own time down, so the NPC can stay in block much longer than the record's time. Each task should do what was picked: a dash should end with the dash, and a block should last its record's time and then return to idle, the same way a charge already does.

AIControl picks a ConfigAIRecord by weighted chance and hands the NPC to a state in StartTask. From then on the states call back into the matching thinking method. Each of those methods decides whether to chain on or return to idle. Two of them ignore the task that actually started the state, and that is the root of both problems.

The first is the dash. StartTask enters _parent.dashState for two reasons. One is a plain DASH task. The other is an ATK task where the opponent is farther than atkRange, which is 150. When the dash finishes, DashAtkThinging unconditionally calls ChangeState(_parent.atkComboState[0]). AIControl keeps no record of which task is running, so it cannot tell these cases apart. A DASH task therefore always ends in the first combo hit. The ATK comment says "the attack opens with a dash", which treats the dash as movement that only some attacks begin with. Under the present lines, a DASH record with its own rate is just a second weight on far attacks.

The second is the block. StartTask calls SetBlockTime(task.time) and sets taskTime to task.time. BlockStateThinking then calls SetBlockTime(taskTime) every frame, but nothing on the block path ever lowers taskTime. So the block state keeps getting the full duration back. If it counts its remaining time down itself, which is probably the case, the refresh stops it from ever running out. ChargeEnergyStateThinking shows the intended pattern. It subtracts Time.deltaTime from taskTime and calls EndCurrentTask once taskTime drops below zero. The block has no such countdown.

For the block, the fix copies the charge pattern. BlockStateThinking subtracts Time.deltaTime from taskTime. When taskTime goes below zero it calls EndCurrentTask and returns. Otherwise it passes the shrinking taskTime to SetBlockTime, so the state and the AI agree on how much block is left. Take a BLOCK record with time 1.5 and a frame delta of 0.02. Today every frame sends 1.5 to the block state. With the countdown it sends 1.48, then 1.46, and so on. After about 75 frames taskTime falls below zero and the NPC goes back to idle, roughly 1.5 seconds after the block began. A block started from OpponentChangeState goes through the same StartTask, so it gets the same countdown.

For the dash, AIControl needs to remember the record it is carrying out. I add a field that StartTask sets only when the next state can actually be entered. EndCurrentTask clears it, and so does IdleThinking on every idle frame. That way a state that falls back to idle by itself does not leave an old record behind. DashAtkThinging then ends the task if the current record is a DASH, and otherwise attacks as it does now.

I test for DASH rather than for ATK on purpose. The dash state might be entered by some path other than StartTask; that still has to be checked. In that case the current record is null, and the dash keeps its old behaviour of opening an attack. The change only affects the one case known to be wrong. With the ATK test instead, any dash that does not come from an ATK task would stop attacking, which is a wider change than the task asks for.

Take a DASH task against an opponent 200 away. Today StartTask enters dashState, and when the dash ends DashAtkThinging switches to atkComboState[0]. With the new lines the remembered record is the DASH one, so DashAtkThinging calls EndCurrentTask and the NPC goes back to idle. An ATK task at the same distance still dashes and then attacks, because its record is ATK.

I also considered putting a flag on the dash state itself. That would change a class this one only calls into, and the AI already knows which task it started. Another option was to look at the opponent's distance in DashAtkThinging. But the distance at the end of a dash says nothing about why the dash started. Keeping the record is the smallest faithful source of truth.

There are some edge cases. If CanEnterState refuses the next state, the record is not stored, so a refused DASH cannot later stop a real attack dash. Clearing the record in IdleThinking before a new pick means a combo or counter that returned to idle on its own cannot leak a stale DASH into a later dash. The counter path still ends through EndCurrentTask, which now also clears the record. The combo chain, the charge countdown and the idle wait timing stay as they are.

A test should check four things. A DASH task's dash ends in the idle state, not in the first combo state. A far ATK task still goes from dash into the first combo state. A BLOCK task calls EndCurrentTask once its record's time has passed in deltaTime steps. The value given to SetBlockTime goes down frame by frame instead of repeating the record's time.

@@ -14,6 +14,9 @@
 	private float waitTime;
 
 	private float taskTime;
+
+	// The record of the task the NPC is carrying out; cleared whenever it is back in idle.
+	private ConfigAIRecord currentTask;
 
 	private float atkRange = 150f;
 
@@ -44,6 +47,7 @@
 
 	public void IdleThinking()
 	{
+		currentTask = null;
 		waitTime -= Time.deltaTime;
 		if (waitTime < 0f)
 		{
@@ -80,17 +84,25 @@
 		}
 		if (next != null && next.CanEnterState())
 		{
+			currentTask = task;
 			_parent.ChangeState(next);
 		}
 	}
 
 	public void EndCurrentTask()
 	{
+		currentTask = null;
 		_parent.ChangeState(_parent.idleState);
 	}
 
 	public void DashAtkThinging()
 	{
+		// A DASH task ends with the dash; only an attack that opened with a dash goes on to hit.
+		if (currentTask != null && currentTask.task == "DASH")
+		{
+			EndCurrentTask();
+			return;
+		}
 		_parent.ChangeState(_parent.atkComboState[0]);
 	}
 
@@ -119,6 +131,13 @@
 
 	public void BlockStateThinking()
 	{
+		// The block lasts for the task time: count it down and drop back to idle once it runs out.
+		taskTime -= Time.deltaTime;
+		if (taskTime < 0f)
+		{
+			EndCurrentTask();
+			return;
+		}
 		_parent.blockState.SetBlockTime(taskTime);
 	}
 
